The string editor attribute cannot express a minimum length on its own. A single number is taken as the maximum, and the only way to give a minimum is to give a maximum with it. Someone who wants "at least three characters, no upper limit" has to invent a large maximum, which the editor then receives as a real limit.

Allow the minimum and the maximum each to be set by name when the attribute is applied, independently of one another and alongside the existing constructors. Existing uses must keep sending the same editor data.

The data side of this attribute already treats the two lengths as independent. GetEditorData checks min.HasValue and max.HasValue separately, so a minimum without a maximum would come out correctly as a lone "min" entry. The gap is in how the values get in. The parameterless constructor chains to this(null, null), the one taking a single int chains to this(null, maxLength), and the one taking two ints needs both. No public constructor leaves the maximum unset while giving a minimum.

The consequence is that a caller wanting only a lower bound has to make up an upper one. Writing StringEditor(3, int.MaxValue) today puts "min" = 3 and "max" = 2147483647 into the dictionary. That is not the same statement as having no maximum: the editor receives a limit nobody meant, and whatever it does with that number, such as showing it or applying it to the input, is probably not what the author had in mind.

Another constructor does not solve this well. A second one taking a single int would clash with the one that already means the maximum, and a flag saying which bound the number stands for would read poorly where the attribute is applied. Opening up nullable parameters does not help either, because C# does not accept int? as an attribute parameter type. A sentinel such as -1 for "no maximum" would give special meaning to a number that is passed straight through today.

Named properties fit, and AutoSubmitValue already sets the pattern: a nullable field behind a non-nullable property, with GetValueOrDefault in the getter. I add MinLength and MaxLength as plain int properties over the existing min and max fields. Since int is a permitted attribute argument type and both properties are publicly readable and writable, they work as named arguments. Only MinLength is strictly needed to close the gap, but giving the maximum the same treatment lets an author name both bounds and avoids a lopsided pair.

With the new properties, StringEditor(MinLength = 3), which does not compile today, yields "min" = 3 and no "max" key at all. StringEditor(20, MinLength = 3) yields "min" = 3 and "max" = 20. Plain StringEditor(20) still yields "max" = 20 and no "min", because neither setter runs and the HasValue checks are untouched. The default editor registration for string calls the parameterless constructor and sets nothing further, so it keeps sending neither length.

A few edges need stating. Named arguments are applied after the constructor, so StringEditor(10, MaxLength = 20) ends with a maximum of 20; the property comments say that the property replaces the constructor's value. Reading either property gives 0 when the length is unset, which looks the same as a length explicitly set to 0. The editor data still tells them apart, since an explicit 0 makes HasValue true and is sent. I put that in a comment beside the checks, where someone might otherwise be tempted to test for zero.

I do not add a check that the minimum stays at or below the maximum. The two-length constructor accepts any pair as it stands, and a setter that complained could see one bound before the other had been assigned, so the outcome would depend on the order of the named arguments. The constructor comments do need attention, though. Saying that the minimum stays unset after a single length is no longer always true, and the two-length constructor is the natural place to point people who want only a minimum towards the property.

Tests should pin down the dictionary's keys as well as its values: a minimum alone must produce "min" and no "max" key, and a maximum alone the reverse. Beyond that, I want one case combining a constructor length with the other property, one where a property replaces a constructor value, one with an explicit 0, and one confirming that the parameterless form with nothing set sends neither length. At least one case should apply the attribute to a real member and read it back through reflection, since named arguments are how this will be used.

@@ -10,13 +10,15 @@
     public class StringEditorAttribute : PropertyEditorDataProviderAttribute
     {
         /// <summary>
-        /// With no bounds, both lengths are left out of the editor data.
+        /// Each length is left out of the editor data unless it is set through MinLength or
+        /// MaxLength.
         /// </summary>
         public StringEditorAttribute() : this(null, null)
         {
         }
         /// <summary>
-        /// A single length is the maximum, and the minimum stays unset.
+        /// A single length is the maximum, and the minimum stays unset unless MinLength is given
+        /// as well.
         /// </summary>
         public StringEditorAttribute(int maxLength) : this(null, maxLength)
         {
@@ -24,6 +26,7 @@
         /// <summary>
         /// Casting to int? selects the private constructor; without the cast, the call would
         /// resolve to this same constructor.
+        /// To give a minimum with no maximum, set MinLength instead of using this constructor.
         /// </summary>
         public StringEditorAttribute(int minLength, int maxLength) : this((int?)minLength, maxLength)
         {
@@ -40,6 +43,26 @@
             this.max = max;
         }
 
+        /// <summary>
+        /// The minimum length. It can be set with or without a maximum, and it replaces a minimum
+        /// given to the constructor. Reading it gives 0 when no minimum is set.
+        /// </summary>
+        public int MinLength
+        {
+            get { return min.GetValueOrDefault(); }
+            set { this.min = value; }
+        }
+
+        /// <summary>
+        /// The maximum length. It can be set with or without a minimum, and it replaces a maximum
+        /// given to the constructor. Reading it gives 0 when no maximum is set.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return max.GetValueOrDefault(); }
+            set { this.max = value; }
+        }
+
         public bool AutoSubmitValue
         {
             get { return autoSubmitValue.GetValueOrDefault(); }
@@ -49,6 +72,8 @@
         public override Dictionary<string, object> GetEditorData(object target, MemberInformation member)
         {
             Dictionary<string, object> ret = new Dictionary<string, object>();
+            // Each length is sent only when it was set, by a constructor or by its property. A length
+            // set to 0 is sent, although the property also reads as 0 when the length is unset.
             if (min.HasValue)
                 ret["min"] = min.Value;
             if (max.HasValue)
